GetLogFilesPaths misses backups when a rolling appender is configured with a negative MaxSizeRollBackups, which log4net treats as "keep every backup". Only the current file is returned then, however many numbered backups sit beside it, so whoever collects the logs silently loses most of the history. Those backups should be listed too, in number order. Appenders with a zero or positive limit should give the same list as today.

GetLogFilesPaths finds backups by counting from 1 up to maxSizeRollBackups and testing whether each candidate file exists. That works when the setting is a real upper bound. In log4net, though, a negative value means backups are never deleted, and the loop condition `i <= maxSizeRollBackups` is already false at the first step. The one configuration that keeps the most files is therefore the one for which no backup is reported, and nothing tells the caller that the list is incomplete.

With app.log, app.log.1, app.log.2 and app.log.10 on disk and a limit of -1, the present loop runs zero times and only app.log comes back. With the new code the numbers 1, 2 and 10 are read from the directory, and the result is app.log, app.log.1, app.log.2, app.log.10. With a limit of 3 the numbers are still 1, 2 and 3, so app.log.1 and app.log.2 are listed and app.log.10 is not, exactly as now.

The smallest fix would be to keep counting until a file is missing, but a single backup removed by hand would then hide everything after it. Finding the highest number and looping up to it is also poor: a date pattern made only of digits can leave a suffix such as 20240131, and that would mean millions of existence checks. So I collect the numbers that are really present and let the existing loop body visit just those. The body still builds each path from filePath and checks it with File.Exists, so the returned paths keep their form. An all-digit date suffix is listed as well under an unlimited setting, which I accept, since such a file most likely belongs to the same appender.

The name matching needs some care. I compare file names against the current name plus a dot, without a search pattern, because on some platforms a pattern ending in `.*` also matches the bare name. Parsing with NumberStyles.None rejects signs, spaces and names like app.log.1.zip, and zero is excluded because numbering starts at 1. Sorting is numeric, so 10 follows 2. Case is ignored when matching, and the later existence check drops a candidate that the file system regards as a different name. Duplicates such as 7 and 007 collapse to one number. An empty path or a missing directory yields no backups instead of an exception. A directory that exists but cannot be read would throw in the unlimited case, which I leave visible to the caller.

The summary comment should state the unlimited case, since its example covers only a fixed limit. A test should use a temporary directory with a gap in the numbers, a two-digit number and an unrelated suffix, and check the exact order for -1. The same files with limits of 0 and 3 should pin down that bounded appenders are unaffected.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using log4net;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Lists only files that exist: for each rolling appender in the default repository, its
         /// current file then numbered backups, e.g. MaxSizeRollBackups 3 checks app.log, app.log.1,
-        /// app.log.2 and app.log.3.
+        /// app.log.2 and app.log.3. A negative MaxSizeRollBackups means unlimited backups, so every
+        /// numbered backup found next to the current file is listed, in ascending order.
         /// </summary>
         public string[] GetLogFilesPaths()
         {
@@ -67,7 +69,7 @@
                     fileList.Add(filePath);
                 }
 
-                for (var i = 1; i <= maxSizeRollBackups; i++)
+                foreach (var i in GetBackupNumbers(filePath, maxSizeRollBackups))
                 {
                     var nextFile = $"{filePath}.{i}";
                     if (File.Exists(nextFile))
@@ -79,5 +81,34 @@
 
             return fileList.ToArray();
         }
+
+        private static IEnumerable<int> GetBackupNumbers(string filePath, int maxSizeRollBackups)
+        {
+            if (maxSizeRollBackups >= 0)
+            {
+                return Enumerable.Range(1, maxSizeRollBackups);
+            }
+
+            // Unlimited backups: the configuration gives no upper bound, so look at the directory
+            var numbers = new List<int>();
+            var directory = filePath.Length > 0 ? Path.GetDirectoryName(filePath) : null;
+            if (Directory.Exists(directory))
+            {
+                var prefix = Path.GetFileName(filePath) + ".";
+                foreach (var file in Directory.EnumerateFiles(directory))
+                {
+                    var name = Path.GetFileName(file);
+                    int number;
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                        && number > 0)
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+
+            return numbers.Distinct().OrderBy(n => n);
+        }
     }
 }
